When accepting, declining or recalling a clipboard offer fails because the offer has already ended, the message often fails to say how. Declining an offer that was accepted elsewhere gives generic error copy, accepting one that was taken or whose key was invalidated only says it ended, and recall ignores the latest offer state on a not-found error. Each message should name the real ending whenever the refreshed state tells it, using existing texts. History rows should also recognise an expired status whatever its letter case. With a missing or unrecognised state, everything should read as it does today.

Three messages here depend on the state an offer is found in after an action on it has failed: accept, decline and recall. Each of them lowercases that state and matches it against its own list of strings, and the lists do not agree. RecallConflictOutcome knows copied, claimed, apply_unknown, expired, declined, recalled and invalidated_key. The accept switch knows only recalled, expired and declined. DeclineConflictOutcome knows only recalled and expired. So the vocabulary is already established in this code, but two of the three messages understand only a part of it.

The consequence is worst for decline. When its lookup returns null, DeclineError falls through to the shared error mapping, and the present comment says that not_found becomes the generic retry or permanent copy there. An offer that was claimed on another device therefore gets a message that may invite another attempt, although the state in hand already proves that declining can no longer work. Accept is milder: it always says that the offer ended, but for claimed, copied, apply_unknown and invalidated_key it drops the reason even though it has been handed the reason.

Recall has the full list but consults it too rarely. Its condition requires the code to be state_conflict, whereas accept and decline both look at the refreshed state for not_found as well. If a recall comes back as not_found and the refreshed state is claimed, the user ought to learn that it is too late, because the content has been taken. Being told that the offer is gone suggests something else, and the difference matters to somebody who is trying to take content back.

HistoryUnknownKey has a smaller form of the same problem. It compares the status with "expired" exactly, while the other readers of an offer state ignore case. I have no evidence that a differently cased status ever arrives, but one file should not hold two opinions about how a state is read.

The root cause is that reading a state and choosing words for it are fused in every switch. I separate the two. A private enum, OfferEnding, lists the ways an offer can end, and EndingOf is the single function that turns a state string into one of them. Each message then chooses its text from the ending. A state spelled in a new way would be taught to the code once, and the compiler would check the names used in the switches, which it cannot do for string literals.

The obvious alternative is to add the missing strings to the accept and decline switches. It would be shorter, but it would leave three lists plus the history comparison to keep in step by hand, and that is how the gap arose. Another route is to translate the refreshed state into an error code and pass it through the shared mapping. I reject it because recalled and declined need words that depend on who is acting, and because states and codes would become entangled as strings again.

Accept and decline agree on the wording of four endings, so SharedEndingKey holds those: expired, taken, apply unknown and key invalidated. Claimed and copied both become Taken, just as recall already treats them alike. Each of the four reuses the text key of the error code with the same meaning, so no new resource is needed and a claimed state reads like an already claimed code. Recalled and declined stay outside it, because accept and decline have different words for a withdrawn offer and recall has its own pair of texts altogether.

I leave the answers of DeclineConflictOutcome alone on purpose. MainWindow's lifecycle code also calls it with a phase status and keeps the result as a key, so a non-null answer for claimed or declined would probably alter how that row is presented. It still answers only for recalled and expired. The wider reading for a failed decline lives in DeclineEndingKey, which asks DeclineConflictOutcome first and only then considers the remaining endings. The comment on DeclineConflictOutcome has to change, since null no longer implies that the code-based mapping is the next step.

Take DeclineError with not_found, a true retry flag and the state claimed. Today DeclineConflictOutcome returns null for it, so the shared mapping answers with generic copy. Afterwards EndingOf gives Taken, SharedEndingKey gives ContactClipboard_AcceptedElsewhere, and that is the text shown. With the same code and a null state, EndingOf gives None, both lookups give null, and the call still ends in Error(code, canRetry) as before.

Take AcceptError with state_conflict and invalidated_key. Today the default arm picks ContactClipboard_AcceptEnded; afterwards the text is ContactClipboard_ErrorKeyChanged. With the state recalled it remains ContactClipboard_AcceptWithdrawn, and with no state at all it remains ContactClipboard_AcceptEnded, which matters because the parameter is optional. For recall, not_found with claimed moves to ContactClipboard_RecallTooLate, while not_found with recalled resolves to ContactClipboard_RecallGone, which is also what the plain mapping gives for that code. In history, "Expired" with paused false moves from ContactClipboard_HistoryUnknown to ContactClipboard_Expired.

None deserves care, because it covers an open offer, a missing state and an unfamiliar word alike. I do not want a separate value for unfamiliar states, since no message could do anything useful with it. Treating all of them as not known to have ended keeps the cautious behaviour: decline uses the code, recall uses its plain mapping, and accept says that the offer ended. An unrecognised state must never be presented as a specific ending.

One wording needs a look before this is final. For a decline that finds the offer already declined I reuse ContactClipboard_AcceptDeclinedElsewhere, whose key was evidently chosen with accept in mind. Its name suggests a sentence about the offer having been declined on another device, which fits, but the localized strings should be read to make sure none of them speaks of accepting. The same check is worth making for ContactClipboard_ErrorKeyChanged, which probably also serves people who are sending.

The signatures of the public and internal methods stay as they are, so callers compile unchanged. What they notice is limited to more specific text from AcceptError and DeclineError, a recall that heeds the state on not_found, and a history key that ignores case. The condition on the code itself, state_conflict or not_found, moves into MayHaveEnded so that the three actions cannot drift apart on that point either. Any other code, such as rate_limited, never reaches the state lookup, even if a terminal state is passed along with it.

Tests should pin the table rather than the helpers. For each of the seven state words, plus null and an invented word, I would assert the text of accept, decline and recall under both state_conflict and not_found, and repeat one row in upper case. A second group should hold DeclineConflictOutcome to its two answers and to null for claimed and declined, because the lifecycle code relies on it. A last case should pass a code outside the pair together with a terminal state and expect the code's own message.

@@ -5,6 +5,21 @@
 
 internal static class ContactClipboardUiText
 {
+    /// <summary>
+    /// How an offer ended. None covers an offer that is still open as well as a state that is
+    /// missing or not recognized.
+    /// </summary>
+    private enum OfferEnding
+    {
+        None,
+        Recalled,
+        Expired,
+        Declined,
+        Taken,
+        ApplyUnknown,
+        KeyInvalidated
+    }
+
     /// <summary>
     /// Only a Mismatch gets a toast. Every other result returns null, meaning nothing is shown.
     /// </summary>
@@ -51,10 +66,11 @@
     /// <summary>
     /// The text key of a history row whose outcome is not known: an expired offer says so; while
     /// history is paused (archived, not writable, or the refresh went stale) the row reads as
-    /// unavailable rather than unknown; otherwise it reads unknown.
+    /// unavailable rather than unknown; otherwise it reads unknown. The status is compared
+    /// case-insensitively.
     /// </summary>
     public static string HistoryUnknownKey(string status, bool paused) =>
-        status == "expired" ? "ContactClipboard_Expired"
+        EndingOf(status) == OfferEnding.Expired ? "ContactClipboard_Expired"
         : paused ? "ContactSecurity_Unavailable"
         : "ContactClipboard_HistoryUnknown";
 
@@ -96,40 +112,40 @@
     };
 
     /// <summary>
-    /// The refreshed state is used only for state_conflict. If it is null or unknown, the plain
-    /// recall mapping is used, which gives RecallConflict.
+    /// The refreshed state is used for state_conflict and not_found. If it is null or unknown, the
+    /// plain recall mapping is used, which gives RecallConflict for the former and RecallGone for
+    /// the latter.
     /// </summary>
     public static string RecallError(string code, bool canRetry, string? refreshedState) =>
-        code == "state_conflict" && RecallConflictOutcome(refreshedState) is { } outcome
+        MayHaveEnded(code) && RecallConflictOutcome(refreshedState) is { } outcome
             ? Loc.T(outcome)
             : RecallError(code, canRetry);
 
     /// <summary>
-    /// Here not_found is also checked against the refreshed state. If that state is not recalled or
-    /// expired, the shared mapping applies, and not_found there becomes the generic retry or
-    /// permanent copy.
+    /// For state_conflict and not_found the refreshed state names how the offer ended. If that
+    /// state is null, unknown or still open, the shared mapping applies, and both codes there
+    /// become the generic retry or permanent copy.
     /// </summary>
     public static string DeclineError(
         string code,
         bool canRetry,
         string? refreshedState) =>
-        code is "state_conflict" or "not_found" &&
-        DeclineConflictOutcome(refreshedState) is { } outcome
+        MayHaveEnded(code) && DeclineEndingKey(refreshedState) is { } outcome
             ? Loc.T(outcome)
             : Error(code, canRetry);
 
     // A terminal outcome, not a retry: the offer is already resolved, so "Try again" can
-    // never succeed.
+    // never succeed. The refreshed state names how it ended; AcceptEnded is used when that state
+    // is missing or not recognized.
     public static string AcceptError(
         string code,
         bool canRetry,
-        string? refreshedState = null) => code is "state_conflict" or "not_found"
-        ? Loc.T(refreshedState?.ToLowerInvariant() switch
-        {
-            "recalled" => "ContactClipboard_AcceptWithdrawn",
-            "expired" => "ContactClipboard_Expired",
-            "declined" => "ContactClipboard_AcceptDeclinedElsewhere",
-            _ => "ContactClipboard_AcceptEnded",
+        string? refreshedState = null) => MayHaveEnded(code)
+        ? Loc.T(EndingOf(refreshedState) switch
+        {
+            OfferEnding.Recalled => "ContactClipboard_AcceptWithdrawn",
+            OfferEnding.Declined => "ContactClipboard_AcceptDeclinedElsewhere",
+            var ending => SharedEndingKey(ending) ?? "ContactClipboard_AcceptEnded",
         })
         : Error(code, canRetry);
 
@@ -137,6 +153,24 @@
     public static string SendError(string code, bool canRetry) => code == "not_found"
         ? Loc.T("ContactClipboard_ErrorRecipientUnavailable")
         : Error(code, canRetry);
+
+    // These codes only say that the offer is not in the state the action needed. The refreshed
+    // state then tells whether and how it ended.
+    private static bool MayHaveEnded(string code) => code is "state_conflict" or "not_found";
+
+    /// <summary>
+    /// The one place that reads an offer's state string. States are compared case-insensitively.
+    /// </summary>
+    private static OfferEnding EndingOf(string? state) => state?.ToLowerInvariant() switch
+    {
+        "recalled" => OfferEnding.Recalled,
+        "expired" => OfferEnding.Expired,
+        "declined" => OfferEnding.Declined,
+        "copied" or "claimed" => OfferEnding.Taken,
+        "apply_unknown" => OfferEnding.ApplyUnknown,
+        "invalidated_key" => OfferEnding.KeyInvalidated,
+        _ => OfferEnding.None
+    };
 
     /// <summary>
     /// Returns null for unknown codes so each caller can pick its own fallback. Several rekey codes
@@ -162,15 +196,26 @@
     };
 
     /// <summary>
-    /// Returns a resource key rather than text, so callers run it through Loc.T. Null means there
-    /// is no terminal outcome and the code-based mapping should be used.
+    /// Returns a resource key rather than text, so callers run it through Loc.T. Only a withdrawn
+    /// or expired offer has one here; every other state, other endings included, returns null.
     /// </summary>
     internal static string? DeclineConflictOutcome(string? refreshedState) =>
-        refreshedState?.ToLowerInvariant() switch
-        {
-            "recalled" => "ContactClipboard_DeclineWithdrawn",
-            "expired" => "ContactClipboard_Expired",
+        EndingOf(refreshedState) switch
+        {
+            OfferEnding.Recalled => "ContactClipboard_DeclineWithdrawn",
+            OfferEnding.Expired => "ContactClipboard_Expired",
             _ => null
+        };
+
+    /// <summary>
+    /// The text key for a decline that failed because the offer had already ended in any way. Null
+    /// means no ending is known and the code-based mapping should be used.
+    /// </summary>
+    private static string? DeclineEndingKey(string? refreshedState) =>
+        DeclineConflictOutcome(refreshedState) ?? EndingOf(refreshedState) switch
+        {
+            OfferEnding.Declined => "ContactClipboard_AcceptDeclinedElsewhere",
+            var ending => SharedEndingKey(ending)
         };
 
     /// <summary>
@@ -179,11 +224,24 @@
     /// returns null so the caller falls back.
     /// </summary>
     internal static string? RecallConflictOutcome(string? refreshedState) =>
-        refreshedState?.ToLowerInvariant() switch
-        {
-            "copied" or "claimed" or "apply_unknown" => "ContactClipboard_RecallTooLate",
-            "expired" or "declined" or "recalled" or "invalidated_key" =>
-                "ContactClipboard_RecallGone",
+        EndingOf(refreshedState) switch
+        {
+            OfferEnding.Taken or OfferEnding.ApplyUnknown => "ContactClipboard_RecallTooLate",
+            OfferEnding.Expired or OfferEnding.Declined or OfferEnding.Recalled
+                or OfferEnding.KeyInvalidated => "ContactClipboard_RecallGone",
             _ => null
         };
+
+    /// <summary>
+    /// Endings that read the same for accept and decline. Each uses the text key that Mapped gives
+    /// the error code of the same meaning. Null for None and for endings the caller words itself.
+    /// </summary>
+    private static string? SharedEndingKey(OfferEnding ending) => ending switch
+    {
+        OfferEnding.Expired => "ContactClipboard_Expired",
+        OfferEnding.Taken => "ContactClipboard_AcceptedElsewhere",
+        OfferEnding.ApplyUnknown => "ContactClipboard_ApplyUnknown",
+        OfferEnding.KeyInvalidated => "ContactClipboard_ErrorKeyChanged",
+        _ => null
+    };
 }
